The layout code of the advanced settings tab repeats the same boilerplate for every similar control. Each of the four option check boxes is configured with its own seven-line block, even though they share auto-sizing, visual style and a left edge of 16. The two section headers both spell out the same background colour and the same long title-font construction. Adding or adjusting an option means copying a block and editing it by hand, which invites slips. The shared setup should be stated once, and each control should keep exactly the position, size, tab order and text it has today.

The tab builds its controls in a long setup method, in the usual form where every property of every control is assigned on its own line. Most of that is unavoidable, but two groups of controls are near-identical copies of one another, and they make up a large part of the method.

The first group is the four option check boxes: checkBoxDomain, checkBoxSize, checkBoxEmail and checkBoxExtension. Each gets AutoSize set to true, a Location whose x is 16, a Name equal to its field name, a Size, a TabIndex, a Text and UseVisualStyleBackColor set to true, in that order. The only values that really differ are the vertical position (31, 54, 77, 100), the size, the tab index (6 to 9) and the caption. That is forty lines, counting the comment banners, to say four lines' worth of information.

The second group is the two section headers, office2003HeaderSub1 and office2003HeaderSub2. Both set BackColor to the control colour, add one group box as their content, set Location, Name, Size and TabIndex, build a new Tahoma 9 point regular font for TitleFont, and set TitleText. Again, only the position, size, tab index, title, name and content box vary. The font line is the longest line in the file and appears twice, differing only in the header's name. Anyone who wants to change the header font has to remember both copies.

I want a small private static helper for each group. InitOption takes the check box, its name, its top coordinate, its size, its tab index and its text. InitHeader takes the header, the group box it holds, its name, location, size, tab index and title. Each helper assigns the properties in exactly the order the current blocks use. That keeps the behaviour identical even for properties whose order can matter in principle, such as AutoSize being set before Size and Text. The shared values live only in the helpers: x of 16, auto-size, visual style, the control background and the title font.

I pass the name explicitly instead of deriving it, because nothing in reach can read a field's name at run time without reflection. I also want the Name values to stay byte for byte what they are. Code elsewhere that looks controls up by Name, or a test that does, keeps working. For the check boxes I pass only the top coordinate, since the left edge is the thing they all share. That also makes it obvious at the call site that they form a column.

For example, checkBoxEmail today ends up with Location (16, 54), Size (139, 17), TabIndex 7 and the text "Enable email restrictions", with AutoSize and UseVisualStyleBackColor both true. After the change, the call InitOption(this.checkBoxEmail, "checkBoxEmail", 54, new Size(139, 17), 7, "Enable email restrictions") produces the same values in the same order. Likewise office2003HeaderSub2 today sits at (3, 145) with size (313, 92), tab index 5, the title "User defined file with sign", groupBox2 as its child and a freshly built Tahoma font. The InitHeader call with those arguments yields exactly that, including one new Font instance per header, as before.

I considered folding the group boxes into the header helper as well, since groupBox1 and groupBox2 also share Dock, Location, TabIndex and TabStop. Their blocks differ in which children they hold, though, and they are short. Pulling them in would mean either a helper with a variable list of children or splitting the child additions away from the rest of the box's setup. Either way the reader gains little, and the ordering of the existing lines would be disturbed for no gain. So I leave the group box blocks as they are.

I also considered a table-driven loop over the check boxes. The check boxes are separate fields with differing sizes and tab indices that do not follow a clean formula: the sizes come from caption width, and the call order is Domain, Size, Email, Extension, not top to bottom. A loop would need parallel arrays, which is harder to read than four explicit calls. Four one-line calls keep every value visible next to the control it belongs to.

Calling helpers inside the setup method means the forms designer probably can no longer round-trip this code. Its serializer expects plain property assignments. The region label currently says the code is designer generated, and after this change that is no longer true. I rename the region so that a later reader knows these lines are maintained by hand and should be edited as code. Dispose sits in the same region and is unaffected.

The hand-written behaviour of the tab stays exactly as it is. The Load handler, UpdateUI, Save, Cancel and the browse handler are untouched, and so is the evaluation-mode enabling and disabling of the sign-file controls. The settings tabs container still creates the tab with the parameterless constructor and calls UpdateUI and Save on it. The constructor still calls InitializeComponent, and every field is still assigned before any helper touches it, because the helpers are called after the existing creation lines.

Edge cases are few. The helpers are static and only touch the objects passed in, so they cannot accidentally reach another field. Point and Size are value types, so passing them by value is the same as assigning the literals directly. The layout is suspended around the whole block, as it is today, so running the assignments inside a method call changes nothing about when layout happens. The check box comment banners collapse into one banner that names all four, so a search for any of those names still lands on the right place.

A test should pin down that nothing visible moved. It can construct the tab, walk its Controls tree to find each check box and header by Name, and assert the Location, Size, TabIndex, Text, AutoSize and UseVisualStyleBackColor values listed above. It should also assert that each header's TitleFont is Tahoma at 9 points and that each header contains its group box. Those checks pass against the current code, and they must still pass afterwards.

The net effect is that the setup method shrinks by roughly fifty lines. The shared look of options and headers is declared in one place, and adding a fifth option becomes a single call with its own position, size, tab order and caption.

@@ -121,7 +121,7 @@
             openFileDialog.Dispose();
         }
 
-		#region Component Designer generated code
+		#region Control setup (maintained by hand)
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -154,14 +154,8 @@
             // 
             // office2003HeaderSub2
             // 
-            this.office2003HeaderSub2.BackColor = System.Drawing.SystemColors.Control;
-            this.office2003HeaderSub2.Controls.Add(this.groupBox2);
-            this.office2003HeaderSub2.Location = new System.Drawing.Point(3, 145);
-            this.office2003HeaderSub2.Name = "office2003HeaderSub2";
-            this.office2003HeaderSub2.Size = new System.Drawing.Size(313, 92);
-            this.office2003HeaderSub2.TabIndex = 5;
-            this.office2003HeaderSub2.TitleFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.office2003HeaderSub2.TitleText = "User defined file with sign";
+            InitHeader(this.office2003HeaderSub2, this.groupBox2, "office2003HeaderSub2",
+                new System.Drawing.Point(3, 145), new System.Drawing.Size(313, 92), 5, "User defined file with sign");
             // 
             // groupBox2
             // 
@@ -193,14 +187,8 @@
             // 
             // office2003HeaderSub1
             // 
-            this.office2003HeaderSub1.BackColor = System.Drawing.SystemColors.Control;
-            this.office2003HeaderSub1.Controls.Add(this.groupBox1);
-            this.office2003HeaderSub1.Location = new System.Drawing.Point(3, 3);
-            this.office2003HeaderSub1.Name = "office2003HeaderSub1";
-            this.office2003HeaderSub1.Size = new System.Drawing.Size(313, 135);
-            this.office2003HeaderSub1.TabIndex = 1;
-            this.office2003HeaderSub1.TitleFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.office2003HeaderSub1.TitleText = "Advanced Settings";
+            InitHeader(this.office2003HeaderSub1, this.groupBox1, "office2003HeaderSub1",
+                new System.Drawing.Point(3, 3), new System.Drawing.Size(313, 135), 1, "Advanced Settings");
             // 
             // groupBox1
             // 
@@ -243,45 +231,12 @@
             0,
             0});
             // 
-            // checkBoxDomain
-            // 
-            this.checkBoxDomain.AutoSize = true;
-            this.checkBoxDomain.Location = new System.Drawing.Point(16, 31);
-            this.checkBoxDomain.Name = "checkBoxDomain";
-            this.checkBoxDomain.Size = new System.Drawing.Size(149, 17);
-            this.checkBoxDomain.TabIndex = 6;
-            this.checkBoxDomain.Text = "Enable domain restrictions";
-            this.checkBoxDomain.UseVisualStyleBackColor = true;
-            // 
-            // checkBoxSize
-            // 
-            this.checkBoxSize.AutoSize = true;
-            this.checkBoxSize.Location = new System.Drawing.Point(16, 100);
-            this.checkBoxSize.Name = "checkBoxSize";
-            this.checkBoxSize.Size = new System.Drawing.Size(186, 17);
-            this.checkBoxSize.TabIndex = 9;
-            this.checkBoxSize.Text = "Do not compress files smaller than";
-            this.checkBoxSize.UseVisualStyleBackColor = true;
-            // 
-            // checkBoxEmail
-            // 
-            this.checkBoxEmail.AutoSize = true;
-            this.checkBoxEmail.Location = new System.Drawing.Point(16, 54);
-            this.checkBoxEmail.Name = "checkBoxEmail";
-            this.checkBoxEmail.Size = new System.Drawing.Size(139, 17);
-            this.checkBoxEmail.TabIndex = 7;
-            this.checkBoxEmail.Text = "Enable email restrictions";
-            this.checkBoxEmail.UseVisualStyleBackColor = true;
-            // 
-            // checkBoxExtension
-            // 
-            this.checkBoxExtension.AutoSize = true;
-            this.checkBoxExtension.Location = new System.Drawing.Point(16, 77);
-            this.checkBoxExtension.Name = "checkBoxExtension";
-            this.checkBoxExtension.Size = new System.Drawing.Size(176, 17);
-            this.checkBoxExtension.TabIndex = 8;
-            this.checkBoxExtension.Text = "Enable file extension restrictions";
-            this.checkBoxExtension.UseVisualStyleBackColor = true;
+            // checkBoxDomain, checkBoxSize, checkBoxEmail, checkBoxExtension
+            // 
+            InitOption(this.checkBoxDomain, "checkBoxDomain", 31, new System.Drawing.Size(149, 17), 6, "Enable domain restrictions");
+            InitOption(this.checkBoxSize, "checkBoxSize", 100, new System.Drawing.Size(186, 17), 9, "Do not compress files smaller than");
+            InitOption(this.checkBoxEmail, "checkBoxEmail", 54, new System.Drawing.Size(139, 17), 7, "Enable email restrictions");
+            InitOption(this.checkBoxExtension, "checkBoxExtension", 77, new System.Drawing.Size(176, 17), 8, "Enable file extension restrictions");
             // 
             // tabAdvancedSettings
             // 
@@ -302,6 +257,37 @@
             this.ResumeLayout(false);
 
         } // InitializeComponent()
+
+        /// <summary>
+        /// Sets up a section header; both headers on this tab share the control background and
+        /// the title font, and each holds a single group box.
+        /// </summary>
+        private static void InitHeader(CodeIntellects.Office2003Controls.Office2003HeaderSub header, GroupBox content, string name, Point location, Size size, int tabIndex, string title)
+        {
+            header.BackColor = System.Drawing.SystemColors.Control;
+            header.Controls.Add(content);
+            header.Location = location;
+            header.Name = name;
+            header.Size = size;
+            header.TabIndex = tabIndex;
+            header.TitleFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            header.TitleText = title;
+        } // InitHeader()
+
+        /// <summary>
+        /// Sets up one of the option check boxes, which share a left edge of 16, auto-sizing
+        /// and visual style.
+        /// </summary>
+        private static void InitOption(CheckBox box, string name, int top, Size size, int tabIndex, string text)
+        {
+            box.AutoSize = true;
+            box.Location = new System.Drawing.Point(16, top);
+            box.Name = name;
+            box.Size = size;
+            box.TabIndex = tabIndex;
+            box.Text = text;
+            box.UseVisualStyleBackColor = true;
+        } // InitOption()
 		#endregion
 
 
